Updating a result always writes all five columns, so any value the caller leaves empty wipes what is stored. Callers should be able to opt in to leaving those columns untouched, so a placing can be corrected without resupplying everything. Default behaviour must not change.

The statement in Query assigns JYUNI, EXTEND3, EXTEND4, KIROKU and EXTEND1 straight from their parameters, and a field that is null or has no value is bound as DBNull.Value. An empty field therefore means "store NULL", and there is no way to say "leave this alone". Someone who only wants to correct JYUNI has to read the other four values and send them back, which is clumsy and can also overwrite a change made between the read and the write.

I want this to be a choice on the query object, off by default, because clearing a column with null is legitimate today and existing callers may depend on it. ResultRegistration builds the object from its parameters and passes it directly to Evaluate, so it never touches the option and keeps getting the same statement. The binding code can stay as it is: with the option on, only the SQL text differs, falling back to the column's own value when the parameter is NULL. Leaving empty columns out of the SET list would also work, but it needs string assembly and yields an invalid statement when all five are empty. I choose COALESCE over ISNULL because ISNULL takes the type of its first argument, here the parameter, and could cut down a stored decimal or string.

Take a row with JYUNI 3 and EXTEND3 "A", and parameters with JYUNI 2 and EXTEND3 null. At present the row ends up with JYUNI 2 and EXTEND3 NULL. With the option on it ends up with JYUNI 2 and EXTEND3 "A"; with it off the result is the same as now. An empty string is not null, so it is still written in both modes.

The limit is that one call with the option on cannot also clear a column, so the property's documentation should say so. If all five fields are empty, the row is rewritten with its own values and still counts as affected, since the WHERE clause is identical. The comment claiming that empty fields always overwrite has to be corrected too. Tests should pin the unchanged default text, the mixed case above, and the all-empty case. It still has to be checked that nothing assumes one fixed Query text per Id.

@@ -25,9 +25,23 @@
 		/// <value>Database query.</value>
 		public override string Query
 		{
-			get { return "UPDATE TBL_RESULT SET JYUNI = @JYUNI, EXTEND3 = @EXTEND3, EXTEND4 = @EXTEND4, KIROKU = @KIROKU, EXTEND1 = @EXTEND1 WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND LANE = @LANE"; }
+			get
+			{
+				if (keepUnsetFields) { return "UPDATE TBL_RESULT SET JYUNI = COALESCE(@JYUNI, JYUNI), EXTEND3 = COALESCE(@EXTEND3, EXTEND3), EXTEND4 = COALESCE(@EXTEND4, EXTEND4), KIROKU = COALESCE(@KIROKU, KIROKU), EXTEND1 = COALESCE(@EXTEND1, EXTEND1) WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND LANE = @LANE"; }
+				return "UPDATE TBL_RESULT SET JYUNI = @JYUNI, EXTEND3 = @EXTEND3, EXTEND4 = @EXTEND4, KIROKU = @KIROKU, EXTEND1 = @EXTEND1 WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND LANE = @LANE";
+			}
 		}
 		#endregion
+		
+		private bool keepUnsetFields;
+		
+		/// <value>When true, SET fields that are null or without a value keep the stored column value,
+		/// so such a call cannot clear a column. When false (default), they store SQL NULL.</value>
+		public bool KeepUnsetFields
+		{
+			get { return keepUnsetFields; }
+			set { keepUnsetFields = value; }
+		}
 		
 		/// <value>Parameters for value taking query.</value>
 		public SQL_UPD0613Parameters Parameters
@@ -50,9 +64,9 @@
 			{
 				SqlCommand command = new SqlCommand(Query, this.Connection, this.Transaction);
 				SqlParameterCollection parameterCollection = command.Parameters;
-				// All five SET columns are always written, so any field left null or without a
-				// value overwrites the stored value with SQL NULL. To change only JYUNI, a caller
-				// must copy the other four current values into the parameters first.
+				// Any field left null or without a value is sent as SQL NULL, which overwrites the
+				// stored value unless KeepUnsetFields is true. To change only JYUNI, a caller sets
+				// KeepUnsetFields or copies the other four current values into the parameters first.
 				if (parameters.JYUNI.HasValue) { parameterCollection.Add("@JYUNI", SqlDbType.Int).Value = parameters.JYUNI; } else { parameterCollection.Add("@JYUNI", SqlDbType.Int).Value = DBNull.Value; }
 				if (parameters.EXTEND3 != null) { parameterCollection.Add("@EXTEND3", SqlDbType.VarChar).Value = parameters.EXTEND3; } else { parameterCollection.Add("@EXTEND3", SqlDbType.VarChar).Value = DBNull.Value; }
 				if (parameters.EXTEND4 != null) { parameterCollection.Add("@EXTEND4", SqlDbType.VarChar).Value = parameters.EXTEND4; } else { parameterCollection.Add("@EXTEND4", SqlDbType.VarChar).Value = DBNull.Value; }
